When a player opens a slot's item list from the loadout screen and browses it, the detail panel looks the same whether or not the highlighted item is the one already in that slot. The player has to remember what is equipped. Show a clear visual cue beside the details when the highlighted entry is the currently equipped one, for every slot that has details.

DrawDetails picks the details by layout and stops there. For the Perk layout, for example, it calls DrawPerkList and leaves the switch, and nothing after the switch relates the highlighted entry to the loadout. The loadout screen opens this screen separately for each slot, so a player who moves through the list gets no hint that one of the entries is already in use. The information is available through Campaign.Loadout, but it is never compared with the highlighted entry.

I want one cue that works for all slots, so I draw it once after the switch instead of inside each draw helper. It is a gold bar, 4 px wide and as tall as panelBounds, starting 12 px to the left of the panel. If panelBounds.X is 100, the bar covers x from 88 to 92 and leaves an 8 px gap before the panel. A bar needs no new text resource, and unlike recolouring a frame it does not depend on what a given layout draws. I still have to check on screen that nothing else occupies that strip and that the menu leaves enough room on the left.

The comparison goes into a private method, IsHighlightedEquipped, which switches on layout and casts the entry's Id to the matching enum. Primary needs the most care, because a custom weapon probably takes the place of PrimaryWeapon while that field keeps its old value. The entry's IsCustom must therefore equal HasCustomWeapon before any ids are compared. Custom ids and WeaponKind values are both numbers, so comparing ids alone could mark the wrong entry. For Secondary and Melee, a custom entry never matches. The two grenade slots compare against their own index, 0 or 1, so a grenade carried only in the other slot is not marked.

Take a loadout whose PrimaryWeapon is Shotgun and whose HasCustomWeapon is false. Today, highlighting Shotgun and highlighting SniperRifle both end at the switch with no marker. With the change, Shotgun gets the gold bar and SniperRifle does not. If HasCustomWeapon is true and CustomWeaponId is 7, the built-in Shotgun entry is no longer marked, while the custom entry with Id 7 is.

The bar appears only while Menu is PrimaryList, since only then is the player browsing candidates for the slot. Layouts without a case draw no details today, and they should not start reading entries[Menu.selectedIndex] just for this cue, so a default branch returns before the check. The constructor and the way a choice is applied are not involved, so the loadout screen needs no change. A test should pin down the Primary combinations of IsCustom and HasCustomWeapon, including equal numeric ids on a custom and a built-in weapon, and two different grenades in the two grenade slots.

@@ -172,6 +172,14 @@
             case HudLayout.Perk:
                 DrawPerkList(spriteBatch);
                 break;
+            default:
+                return;
+        }
+
+        // A gold bar left of the panel marks the highlighted entry as the one already equipped.
+        if (Menu == PrimaryList && IsHighlightedEquipped())
+        {
+            SpriteHelper.FillRect(spriteBatch, new Rectangle(panelBounds.X - 12, panelBounds.Y, 4, panelBounds.Height), Color.Gold);
         }
     }
 
@@ -521,6 +529,39 @@
         return lineCount;
     }
 
+    /// <summary>
+    /// Whether the highlighted entry is what the loadout currently holds in this screen's slot.
+    /// </summary>
+    private bool IsHighlightedEquipped()
+    {
+        Hint entry = entries[Menu.selectedIndex];
+        switch (layout)
+        {
+            case HudLayout.Primary:
+                // Custom and built-in ids are separate, so they are compared only with their own
+                // kind.
+                if (entry.IsCustom != Campaign.Loadout.HasCustomWeapon)
+                {
+                    return false;
+                }
+                return entry.IsCustom ? entry.Id == Campaign.Loadout.CustomWeaponId : (WeaponKind)entry.Id == Campaign.Loadout.PrimaryWeapon;
+            case HudLayout.Secondary:
+                return !entry.IsCustom && (WeaponKind)entry.Id == Campaign.Loadout.SecondaryWeapon;
+            case HudLayout.Melee:
+                return !entry.IsCustom && (WeaponKind)entry.Id == Campaign.Loadout.MeleeWeapon;
+            case HudLayout.Grenade1:
+                return (GrenadeKind)entry.Id == Campaign.Loadout.Grenades[0];
+            case HudLayout.Grenade2:
+                return (GrenadeKind)entry.Id == Campaign.Loadout.Grenades[1];
+            case HudLayout.Equipment:
+                return (ClassKind)entry.Id == Campaign.Loadout.Gear;
+            case HudLayout.Perk:
+                return (ItemDataSource)entry.Id == Campaign.Loadout.PlayerClass;
+            default:
+                return false;
+        }
+    }
+
     internal override void ResetFocus()
     {
         base.ResetFocus();
